Loading a view symbol that this controller does not know still wipes the screen. `loadView` tears down whatever is in the main area, puts an empty control in its place, pushes a breadcrumb entry with no button, and then reports success. A stray or wrong symbol, such as `VIEW_EMPTY` or a view that belongs to another controller, therefore blanks the DALI page. The user loses the running view and the caller is told everything went fine. An unsupported symbol should leave the current page, breadcrumb and navigation as they are, and the caller should get false.

Today `loadView` starts from defaults before it looks at the symbol. `newView` is a fresh empty `UserControl`, `newNavi` is a new `Uc_Dali_Navi(this)` and `newButton` is null. The if/else chain then replaces the view and button for the eight DALI symbols it knows, from `VIEW_DALI_ENTRYPAGE` to `VIEW_DALI_MONITORING`. Whatever comes out of that chain is applied unconditionally. The current main content gets `destruct()` if it is `IDestructable`, the new view is initialized, the breadcrumb is updated, the main area is replaced, and the method returns true. A trailing comment even says it returns true for every symbol, including ones that matched no branch.

For an unknown symbol this ends badly. The running view, for example a `Uc_Dali_Desk`, is destructed and thrown away. The main area then shows a blank control. `updateBreadcrumb` wraps a null button into a `ButtonLink` and hands it to the header, which probably does not expect a button-less crumb. The caller cannot tell that anything went wrong, because the result is true either way.

Take `loadView(View.VIEW_EMPTY)` while the desk is shown. Under the present lines the desk is destructed, `_main.Content` becomes an empty `UserControl`, the breadcrumb gets one entry with a null button, and the call returns true. Under the new lines the call returns false. `_main.Content` still holds the same desk instance, the breadcrumb is untouched, and no navigation control is built. `loadView(View.VIEW_DALI_SCAN_DALI)` behaves exactly as before in both versions: the desk is destructed, the scan view is initialized and shown, and the result is true.

The return type is already bool, so the natural signal is false. Throwing would be heavier and would break callers that only navigate and ignore the result. The header and navigation controls call `loadView` and, as far as I know, discard the return value. They only pass DALI symbols, so nothing changes for them. Mapping unknown symbols to the desk would hide the mistake instead of rejecting it.

To detect the case cleanly, I start `newView` as null instead of an empty control. After the chain, a null view means no branch matched. The check has to sit before the teardown block, because the whole point is that the outgoing view must survive. I also build `newNavi` only after that check. Constructing a `Uc_Dali_Navi(this)` just to drop it is wasteful, and it may hook itself to the controller. The later condition `null != newNavi` stays as it is and is simply always true now. For diagnostics I use `Debug.WriteLine`, as the polling thread already does, rather than writing into the info window, which users read as a device log.

Several comments become false and need mending. The comment above the defaults describes an empty control and a null button. The comment on `updateBreadcrumb(ButtonExeliqo)` says the button may be null when `loadView` matched no symbol, which can no longer happen. The navigation comment says a fresh control is built on each call, when it is now built only on accepted calls. The final comment about returning true for every symbol also has to change.

The constructor is unaffected. It calls `loadView(View.VIEW_DALI_ENTRYPAGE)`, which is a handled symbol and still returns true. `pParameter` remains unused, as before. Symbols that are handled keep their exact order of effects: teardown, initialize, breadcrumb, show, navigation.

A test should pin down that an unsupported symbol returns false, that `_main.Content` keeps the identical previous instance, and that this instance's `destruct` is not called. It should also check that the header's breadcrumb receives no update in that case. A handled symbol should still return true and swap the view as before.

@@ -192,8 +192,8 @@
         private static bool _threadIsRunning = false;
 
          /// <summary>
-         /// Wraps the button in a one-entry list whose target is `VIEW_EMPTY`. The button may be
-         /// null when `loadView` matched no symbol.
+         /// Wraps the button in a one-entry list whose target is `VIEW_EMPTY`. `loadView` calls
+         /// this only for a symbol it handles, so the button is always set.
          /// </summary>
          private void updateBreadcrumb(ButtonExeliqo pButton)
          {
@@ -226,10 +226,9 @@
          {
 
              
-             // Defaults apply when no branch below matches the symbol: an empty `UserControl`
-             // becomes the main view and the breadcrumb button stays null.
-             UserControl newView = new UserControl();
-             UserControl newNavi = new Uc_Dali_Navi(this);
+             // Both stay null when no branch below matches the symbol; such a symbol is rejected
+             // further down before anything on screen is touched.
+             UserControl newView = null;
              ButtonExeliqo newButton = null;
 
             // The entry page and the desk symbols both produce the desk view and the desk button.
@@ -273,6 +272,17 @@
                 newView = new Uc_Dali_Monitoring(this);
                 newButton = new ButtonDaliMonitoring();
             }
+
+             // A symbol that no branch above handles (for example `VIEW_EMPTY` or a view of
+             // another controller) leaves the current main view, breadcrumb and navigation as
+             // they are. Otherwise the running view would be torn down and replaced by a blank one.
+             if (null == newView)
+             {
+                 Debug.WriteLine("[dali controller] [loadView] Unsupported view: " + pSymbol);
+                 return false;
+             }
+
+             UserControl newNavi = new Uc_Dali_Navi(this);
 
              // Tears down the outgoing main view before the new one is initialized and shown, so
              // the two are never active together.
@@ -293,15 +303,15 @@
                  _main.Content = newView;
              }
 
-             // A fresh navigation control is built on each call but is used only if the area
-             // already holds content of a different type. An empty navigation area therefore stays
-             // empty.
+             // A fresh navigation control is built on each accepted call but is used only if the
+             // area already holds content of a different type. An empty navigation area therefore
+             // stays empty.
              if ((null != _navi) && (null != _navi.Content) && (null != newNavi) && (newNavi.GetType() != _navi.Content.GetType()))
              {
                  _navi.Content = newNavi;
              }
 
-             // Returns true for every symbol, including ones that matched no branch.
+             // Reached only for a symbol that one of the branches above handles.
              return true;
          }
 
